A related link in the TFS 2017 implementation identifies its kind only by display text: the name seen from this work item and the name seen from the other one. Those names can be renamed or translated on the server, so code asking "is this the parent?" has to compare against words that may differ between installations.

Let a related link also report the stable reference names of its link type and of both ends, whether it runs forward or in reverse, and whether it leads to a parent or a child. Existing names, constructors and behaviour must stay as they are.

The wrapper answers one question about the kind of a link, and it answers it with text. `Name` returns `localLink.LinkTypeEnd.Name`, and `ReverseName` returns `localLink.LinkTypeEnd.OppositeEnd.Name`. Both are display names. They are right for showing to a person and poor for making decisions, because a server administrator can rename a custom link type and the built-in ones follow the language of the server.

Take a child work item that holds a link to its parent, on an English server. Today `Name` gives "Parent" and `ReverseName` gives "Child", and code that looks for the parent compares against the literal "Parent". On a German server the same link carries a German word, the comparison is false, and the parent is silently not found. No exception points at the cause, which makes this kind of mistake tedious to trace.

The client library already holds what is needed. A `WorkItemLinkTypeEnd` has an `ImmutableName` and an `IsForwardLink` flag, and its `LinkType` has a `ReferenceName` and an `IsDirectional` flag. The wrapper stops at the display names, so anyone who wants more has to go through `LocalLink` and handle the client object directly. That defeats much of the purpose of having a wrapper, and it would spread the rules about direction over every place that needs them.

I want the class to answer at three levels. The first is identity: `LinkTypeReferenceName` for the type as a whole, `EndReferenceName` for the end seen from this work item, and `ReverseEndReferenceName` for the opposite one. The second is direction, with `IsForward` and `IsReverse`. The third is the question callers most likely have in mind, with `LinksToParent` and `LinksToChild`. For the child's link above, these give "System.LinkTypes.Hierarchy" for the type, "System.LinkTypes.Hierarchy-Reverse" for the end, true for `IsReverse` and true for `LinksToParent`, whatever the display language is.

The orientation of the hierarchy deserves care, since it is easy to get backwards. The forward end of the hierarchy type is the one displayed as "Child": a parent holds a forward link that points at its child. The child holds the reverse end, displayed as "Parent". So `LinksToParent` has to require the reverse direction and `LinksToChild` the forward one. The names say where the link leads, not what role the holding work item plays, because a name such as `IsParent` could be read either way.

Undirected types are the other trap. For a plain "Related" link both sides mean the same thing, yet `IsForwardLink` is still a boolean and has to hold some value. Passing it straight through would claim a direction that does not exist. I therefore combine it with `IsDirectional` in both properties, so a "Related" link reports false for `IsForward` and false for `IsReverse`. The consequence is that `IsReverse` is not simply the negation of `IsForward`, and the summaries have to say so.

One alternative is to make `Name` itself return the reference name. That would be shorter but wrong: the link collection compares `link.Name` with `tmpLink.LinkTypeEnd.Name` and also compares `RelatedWorkItemId`, so a changed `Name` would stop matching there, and anything that shows the text to a user would start showing an identifier. `Name` and `ReverseName` must keep returning exactly what they return now, and the stable values have to sit beside them. Whether that comparison should later move to the reference name is a separate decision.

Another alternative is to put these members on `IRelatedLink`. That interface is declared elsewhere and other implementations probably exist for it, so widening it would oblige each of them to follow at once. I keep the new members on the class. The price is that code holding only an `IRelatedLink` has to cast first, which is acceptable inside this implementation and leaves the interface free to grow once the members have proved useful.

For the hierarchy test I compare `LinkTypeReferenceName` with `CoreLinkTypeReferenceNames.Hierarchy` from the client library instead of writing the string out. Comparing the type together with the direction is also sturdier than comparing `EndReferenceName` with a text that ends in "-Reverse", since it does not rely on how end names are composed. A custom directional type, even one shaped like a tree, is deliberately not treated as parent and child: its direction is reported, but only the built-in hierarchy type carries that meaning.

Since most of the new members start from the same end, I add a small private `LinkTypeEnd` property and let `Name` and `ReverseName` read through it as well. It forwards to `localLink.LinkTypeEnd` on each call and stores nothing, so both names evaluate the same expression as before. The new members also fail in the same way as `Name` would if the client object had no end, so I see no reason to invent a separate fallback for them. A false from `LinksToParent` in that situation would only hide a broken link.

Nothing has to change for callers. The constructors keep their signatures, so wrapping a client link together with the project compiles as before, and every addition is a read-only property. I also want a remark on the class that tells readers when to use the display names and when to use the stable members, because otherwise the next comparison will probably be written against `Name` again out of habit.

A test should wrap client links of three kinds. A link at the reverse hierarchy end should give true for `IsReverse` and `LinksToParent` and false for `IsForward` and `LinksToChild`; the forward end should give the mirror image. A "Related" link should give false for all four. It is also worth pinning that `ReverseEndReferenceName` of one hierarchy end equals `EndReferenceName` of the other, and that `Name` and `ReverseName` still equal the client's own display names. Such tests probably need a reachable server, because link type ends come from its metadata.

@@ -6,6 +6,11 @@
     /// <summary>
     /// TORNETO TFS Class : Work Item Link/Relation between two work items
     /// </summary>
+    /// <remarks>
+    /// Name and ReverseName are display names, which can be renamed or translated. Code that has to
+    /// recognise a kind of link should use the reference names, the direction or the parent/child
+    /// members, which do not depend on the display text.
+    /// </remarks>
     class RelatedLink : IRelatedLink
     {
 
@@ -54,6 +59,14 @@
             mWiProject = wiProject;
         }
 
+        /// <summary>
+        /// End of the link type that is seen from the work item holding this link.
+        /// </summary>
+        private WorkItemLinkTypeEnd LinkTypeEnd
+        {
+            get { return localLink.LinkTypeEnd; }
+        }
+
         internal Microsoft.TeamFoundation.WorkItemTracking.Client.RelatedLink LocalLink
         {
             get { return localLink; }
@@ -67,7 +80,16 @@
         {
             // Names the end of the link type seen from this work item; ReverseName gives the
             // opposite end.
-            get { return localLink.LinkTypeEnd.Name; }
+            get { return LinkTypeEnd.Name; }
+        }
+
+        /// <summary>
+        /// Gets the reference name of the end that Name displays. It stays the same when the link
+        /// type is renamed or translated.
+        /// </summary>
+        public string EndReferenceName
+        {
+            get { return LinkTypeEnd.ImmutableName; }
         }
 
         /// <summary>
@@ -94,6 +116,57 @@
         {
             get { return localLink.IsLocked; }
             set { localLink.IsLocked = value; }
+        }
+        #endregion
+
+        #region Link type Members
+
+        /// <summary>
+        /// Gets the reference name of the link type, which is common to both of its ends.
+        /// </summary>
+        public string LinkTypeReferenceName
+        {
+            get { return LinkTypeEnd.LinkType.ReferenceName; }
+        }
+
+        /// <summary>
+        /// Gets whether this is the forward end of a directional link type.
+        /// Both IsForward and IsReverse are false for a link type without direction.
+        /// </summary>
+        public bool IsForward
+        {
+            get { return LinkTypeEnd.LinkType.IsDirectional && LinkTypeEnd.IsForwardLink; }
+        }
+
+        /// <summary>
+        /// Gets whether this is the reverse end of a directional link type.
+        /// Both IsForward and IsReverse are false for a link type without direction.
+        /// </summary>
+        public bool IsReverse
+        {
+            get { return LinkTypeEnd.LinkType.IsDirectional && !LinkTypeEnd.IsForwardLink; }
+        }
+
+        /// <summary>
+        /// Gets whether the related work item is the parent of the work item holding this link.
+        /// </summary>
+        public bool LinksToParent
+        {
+            // The hierarchy type runs forward from parent to child.
+            get { return IsHierarchy && IsReverse; }
+        }
+
+        /// <summary>
+        /// Gets whether the related work item is a child of the work item holding this link.
+        /// </summary>
+        public bool LinksToChild
+        {
+            get { return IsHierarchy && IsForward; }
+        }
+
+        private bool IsHierarchy
+        {
+            get { return LinkTypeReferenceName == CoreLinkTypeReferenceNames.Hierarchy; }
         }
         #endregion
 
@@ -118,8 +191,16 @@
         {
             get
             {
-                return localLink.LinkTypeEnd.OppositeEnd.Name;
+                return LinkTypeEnd.OppositeEnd.Name;
             }
+        }
+
+        /// <summary>
+        /// Gets the reference name of the end that ReverseName displays.
+        /// </summary>
+        public string ReverseEndReferenceName
+        {
+            get { return LinkTypeEnd.OppositeEnd.ImmutableName; }
         }
         #endregion
     }
